The two server lookups that `GetServersFromNodes` returns can disagree with each other. Every node is wrapped again for each lookup, so a server found by address is not guaranteed to be the same device item as the one found by endpoint. Endpoints are also grouped by one notion of equality and then stored under another, so a DevIndInfo group can appear beside a DataInfo group on an equal endpoint. Read the nodes once per call, share the device items between both lookups, and apply the endpoint equality to precedence and searching too. Everything else in the results should stay as it is.

`GetServersFromNodes` turns a sequence of tree nodes into two dictionaries, one from endpoint to device items and one from editable address to device items. It wraps each DataInfo or DevIndInfo node in a `GSFN_IntermediateItem`, drops the ones with no `InputEndpoint`, and groups the rest. DataInfo groups go in first, and a DevIndInfo group is added only where its key is free. That outline is sound and I want to keep it. The trouble lies in how the two dictionaries are filled.

The first cause is deferred execution. `dataservers` and `devindservers` are LINQ queries, not collections, and each is enumerated once for the endpoint dictionary and once for the address dictionary. The existing comment says as much. Every enumeration runs the `GSFN_IntermediateItem` constructor again, so the device items in one dictionary come from different wrapper objects than those in the other. Whether they end up as the same `ServerDeviceItem` depends on what that constructor does, and nothing in this method ensures it.

There is a consistency side to this as well as the wasted work. The wrapper is given a settings getter, so it probably reads settings while it is being built. If a setting changes between the two enumerations, the endpoint lookup can reflect the old value and the address lookup the new one. The source sequence is walked four times too, twice per query, so a lazy `nodes` argument could also deliver different nodes to each pass.

The second cause is a comparer that goes only half of the way. `HostEndPointEqualityComparer` is passed to `GroupBy`, but the `ToDictionary` calls that follow take only a key selector and an element selector. The resulting dictionary therefore uses the default equality of `HostEndPoint`. The `ContainsKey` test that gives DataInfo its precedence runs against that dictionary, so it asks a different question from the one the grouping has just answered.

How much this hurts depends on whether `HostEndPoint` defines an equality of its own, which still has to be checked. If it does not, two separate objects for the same endpoint are different keys, and the rule that a DevIndInfo group is ignored on a taken endpoint holds only when both nodes share one object. If its equality is looser than the comparer, `ToDictionary` throws on a duplicate key. Only when both notions agree does the present code do what its summary promises.

Take one DataInfo node on endpoint E1 with address "alpha" and one DevIndInfo node on endpoint E2 with address "beta", where the comparer counts E1 and E2 as equal but they are separate objects without their own equality. Today the endpoint dictionary holds two keys, E1 and E2, with one item each. With the comparer owned by the dictionary it holds one key, E1, with the DataInfo item, and searching it with E2 finds that item. The address dictionary has the keys "alpha" and "beta" in both cases.

The same two nodes show the repeated construction. At present four `GSFN_IntermediateItem` objects are built, since each of the two queries runs twice. Afterwards there are two, one per node, and the DataInfo item stored under E1 is the very item stored under "alpha". For a call with many nodes the number of wrappers is halved, although I care more about the shared items than about the saving.

The smallest remedy would be a `ToArray` on each query and a comparer argument on the `ToDictionary` calls. It would work, but it would leave four near-identical group-and-project chains and two near-identical merge loops, and the comparer would have to be repeated in each endpoint chain. Forgetting it in one of them is exactly how the present mismatch arises. I prefer a single generic helper that groups with the `Comparer` of the dictionary it fills, so the grouping and the stored keys cannot drift apart again.

With that helper, precedence becomes a matter of call order. It adds only the keys that the dictionary does not hold yet, so calling it first with the DataInfo entries and then with the DevIndInfo entries gives the present rule for both dictionaries. Inside one call the groups are already distinct under that same comparer, so the key check can only reject something that an earlier call has put there. Items keep their node order within a group, and DataInfo keys are still inserted before DevIndInfo keys.

Between the wrappers and the dictionaries I put a small private entry that holds the endpoint, the address and the device item. It copies each value once, which means that sharing does not rely on the `DeviceItem` member handing back the same object every time it is read. It is also a convenient place to turn an empty address into null, so that the helper needs one rule for every key type: a null key is left out. The address dictionary therefore goes on skipping null and empty addresses.

The filter on `InputEndpoint` stays in the query, ahead of the entry. An item with no endpoint still reaches neither dictionary, even when it has an address, and its `DeviceItem` is never read, just as now. That matters because I do not know that a device item is usable, or even available, when the endpoint is missing. Building entries first and filtering them later would look tidier but would touch a member that the present code leaves alone in that case.

Copying `nodes` into an array at the start means that one walk serves both kinds of node. A null `nodes` still gives an `ArgumentNullException`, because both the present `where` clause and `ToArray` reject a null source. The address dictionary keeps the default string comparer, so addresses are still matched exactly, including case. Both dictionaries keep their types, so the call to the `GetServersFromNodesResult` constructor needs no attention.

There are two things to confirm around the comparer. A caller that searches the result with a fresh endpoint object may now get a hit where it got none, which is intended, provided the result type keeps the dictionary it is given and does not copy it. Endpoints can also be altered after creation, since `CollectIPsBeforeFirst` sets `Secondary` on one. The comparer should not base its hash on anything that changes while an endpoint serves as a key, and I would read it with that in mind.

A test should pin down the shared items first: one DataInfo node with an address, and a check that the item found by endpoint and the item found by address are the same object. The second case is the E1 and E2 example, expecting one endpoint key that holds the DataInfo item, and both addresses. Beyond that I want two DataInfo nodes on equal endpoints giving one key with two items in node order, an entry with an empty address appearing only by endpoint, and a lazy node sequence that counts its walks and reports exactly one.

@@ -1,8 +1,10 @@
 /*
  * Builds the lookup from tree nodes to server device items and shares the list of server loaders.
- * GetServersFromNodes wraps each DataInfo and DevIndInfo node in a GSFN_IntermediateItem and drops
- * items with no input endpoint. It then indexes the device items twice, once by endpoint and once
- * by editable address, with DataInfo groups taking precedence over DevIndInfo groups. The Loaders
+ * GetServersFromNodes wraps each DataInfo and DevIndInfo node in a GSFN_IntermediateItem, once per
+ * call, and drops items with no input endpoint. The rest are kept as ServerIndexEntry objects, and
+ * AddMissingGroups files them in two indexes, one by endpoint and one by editable address, so both
+ * indexes share the same device items. Each index groups its keys with its own comparer, and
+ * DataInfo groups take precedence over DevIndInfo groups. The Loaders
  * list is both the data and the lock object for the two IServerInfo loader methods. The class also
  * carries translatable UI strings and the fixed table of request periods.
  */
@@ -24,13 +26,13 @@
         /// <summary>
         /// Result example: two DataInfo nodes on the same endpoint form one key with two items, and
         /// a DevIndInfo node on that endpoint is then ignored; a DevIndInfo node on a new endpoint
-        /// adds its own key.
+        /// adds its own key. Both lookups are filled from one reading of the nodes, so a server that
+        /// is present in both is one and the same device item. The endpoint lookup is built with
+        /// HostEndPointEqualityComparer as its own comparer, so "same endpoint" means the same
+        /// thing when grouping, when deciding precedence and when searching it.
         /// </summary>
         GetServersFromNodesResult GarraTix.UI.IServerInfo.GetServersFromNodes(IEnumerable<GroupOrElementInfo> nodes, GetModuleSettings settingsGetter)
         {
-            // Endpoints are grouped with this comparer, so endpoints it counts as equal land in
-            // one group.
-            var equalityComparer = new HostEndPointEqualityComparer();
             // A null getter falls back to the shell's own settings, which needs Shell to implement
             // GarraTix.IZennoDor or the cast throws.
             if (settingsGetter == null)
@@ -40,58 +42,73 @@
             IAutoGRAPHSettings[] settings = { new ZennoDor.Modules.OnlineDeviceProvider.DataSortSettings(), new ZennoDor.Modules.OnlineDeviceProvider.DataSourceSettings() };
             IAutoGRAPHSettings[] viewSettings = { new ZennoDor.Modules.OnlineDeviceProvider.DevIndSettings() };
 
-            // The query is deferred and is enumerated twice below, so each GSFN_IntermediateItem
-            // is constructed once per enumeration. Items whose InputEndpoint is null reach neither
-            // dictionary, even when they have an address.
-            IEnumerable<GSFN_IntermediateItem> dataservers =
-                from n in nodes
+            // The nodes are copied once, so a lazy sequence is walked a single time and both kinds
+            // of node come from the same walk.
+            GroupOrElementInfo[] nodeList = nodes.ToArray();
+
+            // ToArray runs each query on the spot, so each GSFN_IntermediateItem is constructed
+            // once per call and both dictionaries are filled from the same entries. Items whose
+            // InputEndpoint is null reach neither dictionary, even when they have an address.
+            ServerIndexEntry[] dataservers = (
+                from n in nodeList
                 where (n is DataInfo)
                 select new GSFN_IntermediateItem((DataInfo)n, settingsGetter, settings) into nnn
                 where nnn.InputEndpoint != null
-                select nnn;
-
-            IEnumerable<GSFN_IntermediateItem> devindservers =
-                from n in nodes
+                select new ServerIndexEntry(nnn)).ToArray();
+
+            ServerIndexEntry[] devindservers = (
+                from n in nodeList
                 where (n is DevIndInfo)
                 select new GSFN_IntermediateItem((DevIndInfo)n, settingsGetter, viewSettings) into nnn
                 where nnn.InputEndpoint != null
-                select nnn;
-
-            Dictionary<ZennoDor.Modules.OnlineDeviceProvider.HostEndPoint, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem[]> serversbyhost = dataservers
-                .Where(server => server.InputEndpoint != null)
-                .GroupBy(server => server.InputEndpoint, equalityComparer)
-                .ToDictionary(k => k.Key, m => m.Select(item => item.DeviceItem).ToArray());
-
-            foreach (KeyValuePair<ZennoDor.Modules.OnlineDeviceProvider.HostEndPoint, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem[]> group in devindservers
-                         .Where(server => server.InputEndpoint != null)
-                         .GroupBy(server => server.InputEndpoint, equalityComparer)
-                         .ToDictionary(k => k.Key, m => m.Select(item => item.DeviceItem).ToArray()))
-            {
-                // An endpoint already taken by DataInfo items keeps them, and the DevIndInfo group
-                // for it is discarded.
-                if (!serversbyhost.ContainsKey(group.Key))
-                    serversbyhost.Add(group.Key, group.Value);
-            }
+                select new ServerIndexEntry(nnn)).ToArray();
+
+            // The comparer belongs to the dictionary, so it decides which endpoints form one
+            // group, whether an endpoint is already taken, and what a search by endpoint finds.
+            var serversbyhost = new Dictionary<ZennoDor.Modules.OnlineDeviceProvider.HostEndPoint, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem[]>(
+                new HostEndPointEqualityComparer());
+
+            // The order of the two calls gives the precedence: an endpoint already taken by
+            // DataInfo items keeps them, and the DevIndInfo group for it is discarded.
+            AddMissingGroups(serversbyhost, dataservers, entry => entry.Endpoint);
+            AddMissingGroups(serversbyhost, devindservers, entry => entry.Endpoint);
 
             // Addresses are matched as exact strings, and items with a null or empty
             // EditableAddress are left out of this index only.
-            Dictionary<string, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem[]> serversbyname = dataservers
-                .Where(server => !string.IsNullOrEmpty(server.EditableAddress))
-                .GroupBy(server => server.EditableAddress)
-                .ToDictionary(k => k.Key, m => m.Select(item => item.DeviceItem).ToArray());
-
-            foreach (KeyValuePair<string, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem[]> group in devindservers
-                         .Where(server => !string.IsNullOrEmpty(server.EditableAddress))
-                         .GroupBy(server => server.EditableAddress)
-                         .ToDictionary(k => k.Key, m => m.Select(item => item.DeviceItem).ToArray()))
-            {
-                // As with endpoints, a DataInfo address group wins over a DevIndInfo group with
-                // the same address.
-                if (!serversbyname.ContainsKey(group.Key))
-                    serversbyname.Add(group.Key, group.Value);
-            }
+            var serversbyname = new Dictionary<string, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem[]>();
+
+            // As with endpoints, a DataInfo address group wins over a DevIndInfo group with the
+            // same address.
+            AddMissingGroups(serversbyname, dataservers, entry => entry.Address);
+            AddMissingGroups(serversbyname, devindservers, entry => entry.Address);
 
             return new GetServersFromNodesResult(serversbyhost, serversbyname);
+        }
+
+        /// <summary>
+        /// Adds the groups whose key the index does not hold yet. For an index holding A and
+        /// entries keyed A, B, B it adds B with two items and leaves A as it is. Entries whose key
+        /// is null are left out.
+        /// </summary>
+        private static void AddMissingGroups<TKey>(
+            Dictionary<TKey, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem[]> index,
+            IEnumerable<ServerIndexEntry> entries,
+            Func<ServerIndexEntry, TKey> keySelector)
+            where TKey : class
+        {
+            // Grouping uses the comparer of the index itself, so keys that land in one group are
+            // exactly the keys the index counts as equal.
+            IEnumerable<IGrouping<TKey, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem>> groups = entries
+                .Where(entry => keySelector(entry) != null)
+                .GroupBy(keySelector, entry => entry.DeviceItem, index.Comparer);
+
+            foreach (IGrouping<TKey, ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem> servers in groups)
+            {
+                // Groups within one call have distinct keys, so a key found here was put in by an
+                // earlier call and keeps its items.
+                if (!index.ContainsKey(servers.Key))
+                    index.Add(servers.Key, servers.ToArray());
+            }
         }
 
         /// <summary>
@@ -107,6 +124,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// What GetServersFromNodes needs from one GSFN_IntermediateItem. Each value is copied once,
+        /// so both indexes are given the same device item.
+        /// </summary>
+        private sealed class ServerIndexEntry
+        {
+            /// <summary>
+            /// Key for the endpoint index.
+            /// </summary>
+            internal readonly ZennoDor.Modules.OnlineDeviceProvider.HostEndPoint Endpoint;
+
+            /// <summary>
+            /// Key for the address index, or null when the item has no address to be found by.
+            /// </summary>
+            internal readonly string Address;
+
+            internal readonly ZennoDor.Modules.OnlineDeviceProvider.ServerDeviceItem DeviceItem;
+
+            internal ServerIndexEntry(GSFN_IntermediateItem item)
+            {
+                string address = item.EditableAddress;
+
+                Endpoint = item.InputEndpoint;
+                // An empty address counts as no address, so AddMissingGroups has only null to skip.
+                Address = string.IsNullOrEmpty(address) ? null : address;
+                DeviceItem = item.DeviceItem;
+            }
+        }
+
         #region IServerInfo Members
 
         /// <summary>
